The Current Site dialog never says which site is actually current. If the saved site is missing from the list, the dialog silently preselects the default site, or nothing, and it looks the same as when the saved site was found. A user who presses OK can then move the computer to another site without noticing.

Below the site list, the dialog should say what the current site is, whether it is still in the list, and what OK will do with the selected one. It should also say when the sites are loading, failed to load or do not exist. It may grow taller; preselection and saving stay unchanged.

The weak point is in how TryLoadAsync ends. It looks for the current name in the list of names, and if that gives a negative index it looks for SiteConfigurationBase.NAME_DEFAULT instead. Whatever comes out is assigned to cboSite.SelectedIndex, and nothing records which of the two lookups succeeded. From the user's side, a combo showing the default site because it is current and a combo showing it because the saved site has vanished are identical.

That matters because of what OK means here. The header comment says that OK saves the chosen name as the current site and invalidates the site folder list. Somebody who opens the dialog only to check the site, and closes it with OK, therefore changes the site whenever the fallback was used. The dialog knows this at load time and does not pass it on.

A concrete case: the names are "Main" and "North", the saved name is "South", and suppose the default name is "Main". Today the first lookup gives -1, the second gives 0, and the combo shows Main with no further word. With the new lines the selection is still index 0, but the text below reads: The current site "South" is not in the list. OK switches to "Main".

The ordinary case should read calmly. With the same names and a saved "north", the lookup ignores case and gives 1, so North is selected today and stays selected. The new text is: "North" is the current site. If the user then picks Main, it becomes: The current site is "north". OK switches to "Main". The saved spelling appears in that last sentence because it is the value that is really stored.

I considered leaving the combo empty when the saved name is missing, or asking for confirmation on OK. The first would undo a fallback that the comment above the lookup describes on purpose, and it would cost a click for everyone who wants the default. The second interrupts only after the decision is made, and it would also have to tell a deliberate switch from an accidental one. A line of text that follows the selection gives the information before the button is pressed and leaves preselection as it is.

To produce that text I need two facts to survive the load: the saved name and its position in the list. I keep them in currentName and currentIndex, and I set currentIndex before the default lookup overwrites the local index. Keeping the position rather than comparing names again avoids a small inconsistency: if two names differ only in case, the first one found is the one treated as current, and that is also the one preselected. A second string comparison would call both of them current.

The text has to be recomputed when the selection changes, so cboSite gets a SelectedIndexChanged handler. That event alone is not enough, though. Assigning -1 to a combo whose index is already -1 raises nothing, so an empty list, or a list with neither the saved nor the default name, would be left with stale text. For that reason TryLoadAsync calls UpdateStatus itself once the index is assigned. The namesLoaded flag becomes true only after the assignment, so the handler stays quiet during the load and the text is set once.

The loading phase deserves a message of its own. The names arrive after an await, and until then a freshly opened dialog shows an empty combo with no explanation. I set the text to "Loading the sites..." before the try block and clear namesLoaded at the same point, so that if the same form instance is shown a second time it does not describe the new load with the old facts. In the catch block the text becomes "Loading the sites failed." before FormMessage.ShowError is called, since that call probably blocks until the message is dismissed, and the dialog behind it should not still claim to be loading.

That failure wording is deliberately general. An exception can come from GetNamesAsync, when the list is still empty, but also from reading CurrentSiteConfiguration.Instance.Name, when the items are already in the combo. In the second situation the user can still choose a site, as today. Because namesLoaded is false, choosing one leaves the failure text in place, which is honest: without the current name I cannot say what a choice would replace.

The remaining branches of GetStatusText cover thin data. With no items at all it says that no sites are configured and that OK changes nothing. With an empty or null saved name it says that no current site is set, rather than printing a pair of empty quotes. With items but no selection it states the current site and adds that nothing is selected, so OK changes nothing. Those two claims about OK depend on the OK handling saving nothing without a selection; I still have to check that they match before relying on the sentences.

The layout needs room for this. At 358 pixels wide, a sentence naming two sites will probably wrap, so lblStatus has a fixed size of 45 pixels in height, about three lines in the form's font, instead of AutoSize, which would let a long name run past the edge of the dialog. It sits at 46, below the combo that ends at 38. The main panel grows from 56 to 98, the bottom panel moves down to 98, and the client height goes from 91 to 133, so each of them shifts by the same 42 pixels. Very long names can still be cut off at the end, which I accept. UseMnemonic is off because a site name may contain an ampersand, and a label would otherwise swallow it and underline the next character.

Nothing changes for callers. The main form creates the dialog with the parameterless constructor, and that constructor is untouched. The new fields and methods are all private. The index given to the combo is computed from the same two lookups in the same order, so the preselected site is the same for every input. The header comment gains a sentence, because the dialog now does more than fill a combo and save.

A test should pin down the text for a given list, saved name and selection: saved name found with different case, saved name missing with the default present, both missing, an empty list, and no saved name. For "Main" and "North" with "South" saved, it should check both the selected index and the sentence, so that neither the fallback nor the warning can disappear unnoticed. A second check should change the selection after the load and expect the text to follow. A third should make the load fail and expect the failure text, not the loading one, to remain.

@@ -1,6 +1,7 @@
 /*
  * A dialog that fills a combo with the site configuration names when it is shown and preselects
- * the current site. On OK it saves the chosen name as the current site and invalidates the site
+ * the current site. A status line below the combo tells which site is current and what OK does
+ * with the selected one. On OK it saves the chosen name as the current site and invalidates the site
  * folder list.
  */
 using System;
@@ -20,6 +21,14 @@
 	{
 		private LblLabel lblSite;
 		private CboComboBox cboSite;
+		private LblLabel lblStatus;
+
+		// False while the names are loading and after a failed load.
+		private bool namesLoaded;
+		// The saved name of the current site, which may be missing from the list.
+		private string currentName;
+		// The position of the current site in the list, or -1 if it is missing there.
+		private int currentIndex = -1;
 
 		public FormCurrentSiteConfiguration()
 		{
@@ -39,6 +48,8 @@
 
 		private async Task TryLoadAsync()
 		{
+			namesLoaded = false;
+			lblStatus.Text = "Loading the sites...";
 			try
 			{
 				string[] names = await SiteConfigurationBase.GetNamesAsync();
@@ -50,14 +61,55 @@
 				// is missing, the default name is tried; if that is missing too, the index is -1
 				// and nothing is selected.
 				int index = Array.FindIndex(names, n => string.Equals(n, current, StringComparison.CurrentCultureIgnoreCase));
+				currentName = current;
+				currentIndex = index;
 				if (index < 0)
 					index = Array.FindIndex(names, n => string.Equals(n, SiteConfigurationBase.NAME_DEFAULT, StringComparison.CurrentCultureIgnoreCase));
 				cboSite.SelectedIndex = index;
+				namesLoaded = true;
+				// An index that stays at -1 raises no SelectedIndexChanged, so the status is
+				// updated here in every case.
+				UpdateStatus();
 			}
 			catch (Exception ex)
 			{
+				lblStatus.Text = "Loading the sites failed.";
 				FormMessage.ShowError(ex);
 			}
+		}
+
+		private void cboSite_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			// The loading and the failure text stay until the names are loaded.
+			if (!namesLoaded) return;
+			lblStatus.Text = GetStatusText();
+		}
+
+		/// <summary>
+		/// Tells which site is current and what OK does with the selected one.
+		/// </summary>
+		private string GetStatusText()
+		{
+			if (cboSite.Items.Count == 0)
+				return "No sites are configured. OK changes nothing.";
+			string selected = cboSite.SelectedItem as string;
+			if (selected != null && cboSite.SelectedIndex == currentIndex)
+				return $"\"{selected}\" is the current site.";
+			string text;
+			if (string.IsNullOrEmpty(currentName))
+				text = "No current site is set.";
+			else if (currentIndex < 0)
+				text = $"The current site \"{currentName}\" is not in the list.";
+			else
+				text = $"The current site is \"{currentName}\".";
+			if (selected == null)
+				return text + " No site is selected, so OK changes nothing.";
+			return text + $" OK switches to \"{selected}\".";
 		}
 
 		protected override Task OKAsync()
@@ -87,18 +139,20 @@
 		{
 			this.lblSite = new System.Windows.Forms.LblLabel();
 			this.cboSite = new System.Windows.Forms.CboComboBox();
+			this.lblStatus = new System.Windows.Forms.LblLabel();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlMain
 			// 
+			this.pnlMain.Controls.Add(this.lblStatus);
 			this.pnlMain.Controls.Add(this.cboSite);
 			this.pnlMain.Controls.Add(this.lblSite);
-			this.pnlMain.Size = new System.Drawing.Size(384, 56);
+			this.pnlMain.Size = new System.Drawing.Size(384, 98);
 			// 
 			// pnlBottomBaseDialog
 			// 
-			this.pnlBottomBaseDialog.Location = new System.Drawing.Point(0, 56);
+			this.pnlBottomBaseDialog.Location = new System.Drawing.Point(0, 98);
 			this.pnlBottomBaseDialog.Size = new System.Drawing.Size(384, 35);
 			// 
 			// lblSite
@@ -116,12 +170,22 @@
 			this.cboSite.Name = "cboSite";
 			this.cboSite.Size = new System.Drawing.Size(270, 23);
 			this.cboSite.TabIndex = 1;
+			this.cboSite.SelectedIndexChanged += new System.EventHandler(this.cboSite_SelectedIndexChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.Location = new System.Drawing.Point(12, 46);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(358, 45);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.UseMnemonic = false;
 			// 
 			// FormCurrentSiteConfiguration
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 91);
+			this.ClientSize = new System.Drawing.Size(384, 133);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
